The export returns its line counts and amount only to the calling code, so someone holding just the text file cannot check it for completeness. Let callers ask for those totals as comment lines at the file's end. Unless asked, the output must stay unchanged.

CreateExportFile collects its figures in returnVal while it writes, then hands that object back once the file is closed. The file itself opens with semicolon comment lines and never states how many lines or what amount it should hold. Whoever receives it has to count and add up by hand to tell whether it is complete.

I want the totals to be opt-in, through a trailing bool on CreateExportFile that defaults to false. Writing them always would alter every existing file, and whatever reads these files may not expect comments after the body. Semicolon comments are the natural form because the heading already uses them, whereas a new quoted record type would be a real format change. Whether the importer accepts comments at the end still has to be checked before anyone switches this on. Existing two-argument calls compile as they are, though a separately built assembly calling this method needs a rebuild.

The block has to sit inside the using scope, after the body, because only then are the counts final and the writer still open. It covers both branches there. In the grouped branch only cost lines receive returnVal, so the production unit count is 0, which is correct for that layout. The amount comes from the running total, not from the printed figures. If the cost lines are rounded to two decimals, as they probably are, amounts of 1.004 and 1.004 give a total of 2.01 beside two printed values of 1.00. I accept that, because the file then agrees with what the caller receives.

Take two cost lines with amounts 2.5 and 10 and no production units. Today the file ends at the second cost line. With the option on, it continues with a bare semicolon, then production unit lines 0, estimate lines 2 and estimate amount 12.50. A test should pin those four closing lines, their invariant decimal point under a comma-decimal culture, and a default call that still ends at the last cost line.

@@ -25,8 +25,10 @@
         /// </summary>
         /// <param name="textFileName">The name of the export file.</param>
         /// <param name="summary">The summary to be exported.</param>
+        /// <param name="includeTotals">True to end the file with comment lines that state the totals.</param>
         /// <returns>Totals.</returns>
-        public static TextTotals CreateExportFile(string textFileName, JobCostExportSummary2 summary)
+        public static TextTotals CreateExportFile(string textFileName, JobCostExportSummary2 summary,
+            bool includeTotals = false)
         {
             // A null or empty file name and a null summary are rejected before the file is opened,
             // so bad arguments leave no file behind.
@@ -105,9 +107,23 @@
                         GenerateCostLine(detailLine.Value, returnVal, tranDateText, outputFile);
                     }
                 }
+
+                // Both branches have finished counting here, and the file is still open.
+                if (includeTotals)
+                {
+                    GenerateTotalLines(returnVal, outputFile);
+                }
             }
 
             return returnVal;
+        }
+
+        private static void GenerateTotalLines(TextTotals totals, TextWriter outputFile)
+        {
+            outputFile.WriteLine(";");
+            outputFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "; Production unit lines:  {0}", totals.ProductionUnitLines));
+            outputFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "; Estimate lines:  {0}", totals.EstimateLines));
+            outputFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "; Estimate amount:  {0:0.00}", totals.EstimateAmount));
         }
 
         private static void GenerateHeadingLines(JobCostExportSummary2 summary, TextWriter outputFile)
